The trust account endpoint can list accounts page by page, but offers no way to find accounts by text, so anyone looking for a particular account has to page through everything and filter locally. Callers should be able to get every non-deleted account matching a search text in one call, and still tell "no response" apart from "no matches". Existing paging must behave as it does now.

GetPageAsync builds one fixed body: status 1, type 2, sorted by name, deleted accounts excluded, with MaximumResultCount set to PageSize and SkipCount derived from the page number. No search text appears in it and the signature has no room for one. A caller who wants the accounts matching "smith" therefore has to request page 0, page 1 and so on, and compare on its own side. The service does take a search text for this request, probably applied before paging, so the need is only for this class to pass it on and collect the result.

I want the search to be a separate method and not an extra parameter on GetPageAsync, because that one is an override whose signature is fixed by its base. Adding a null SearchText to the paging body is also unattractive, since it might change what is sent for plain paging. The search repeats the same status, type, sort, deleted and account type values, so that it looks at the same accounts paging does. Both methods need the same step from response to accounts, including the rule that null means no response arrived, so I put that step and its comment in one private helper. GetPageAsync then returns exactly what it does today.

Collecting all matches needs a rule for advancing and one for stopping. I skip by the number of accounts already received and stop at the first empty page. With PageSize 100 and 130 matches, the requests skip 0, 100 and 130, and the third comes back empty. Stopping at a short page would save that last request, but if the server ever returned fewer than asked for, the result would be cut off silently. A missing response on any page makes the whole result null, because handing back the first 100 of 130 would look complete. No matches gives an empty array after one request. The loop does rely on the server honouring SkipCount, as paging already does.

Today, page 2 with PageSize 100 sends SkipCount 200 and no search text, and that stays so. A test should pin that body down, then cover a search spanning two pages with its skip values, a search with no matches giving an empty array, and a null response on the second page giving null. ApiClient already exposes this endpoint through its TrustAccount property, so callers reach the search there with nothing else to change.

@@ -20,6 +20,12 @@
         var result = await ApiClient.SendResponseAsync<TrustAccountResponseJson>(HttpMethod.Post, uri, Content, ThrowOnException, Token).DefaultAwait();
         return result;
     }
+    // Null when no response arrived, so callers must tell this apart from an empty page.
+    private async Task<ImmutableArray<TrustAccountJson>?> GetTrustAccountsAsync(object Content, bool? ThrowOnException, CancellationToken Token)
+    {
+        var response = await GetResponseAsync(Content, ThrowOnException, Token).DefaultAwait();
+        return response?.TrustAccounts;
+    }
     public async Task<TrustAccountResponseJson> GetAsync(long Id, bool? ThrowOnException, CancellationToken Token)
     {
         // Single-account lookup sends status 2 and type 1, the reverse of the values used for
@@ -34,8 +40,23 @@
         // skipping 200. Deleted accounts are excluded and the account type filter reuses the name
         // token.
         var content = new { Input = new { TrustAccountStatus = 1, TrustAccountType = 2, SortColumn = Tokens.Name, MaximumResultCount = SearchRequests.PageSize, SkipCount = SearchRequests.PageSize * Page, IsDeleted = false, AccountTypes = new[] { Tokens.Name } } };
-        var response = await GetResponseAsync(content, ThrowOnException, Token).DefaultAwait();
-        // Null when no response arrived, so callers must tell this apart from an empty page.
-        return response?.TrustAccounts;
+        return await GetTrustAccountsAsync(content, ThrowOnException, Token).DefaultAwait();
+    }
+    /// <summary>
+    /// Every account matching SearchText, under the same filters as GetPageAsync. Null when any page
+    /// got no response, so a partial result is never mistaken for a complete one.
+    /// </summary>
+    public async Task<ImmutableArray<TrustAccountJson>?> SearchAsync(string SearchText, bool? ThrowOnException, CancellationToken Token)
+    {
+        var accounts = ImmutableArray.CreateBuilder<TrustAccountJson>();
+        while (true)
+        {
+            // Skip what was actually received, so a page shorter than PageSize loses no matches.
+            var content = new { Input = new { TrustAccountStatus = 1, TrustAccountType = 2, SortColumn = Tokens.Name, MaximumResultCount = SearchRequests.PageSize, SkipCount = accounts.Count, IsDeleted = false, AccountTypes = new[] { Tokens.Name }, SearchText } };
+            var page = await GetTrustAccountsAsync(content, ThrowOnException, Token).DefaultAwait();
+            if (page is not { } found) return null;
+            if (found.IsDefaultOrEmpty) return accounts.ToImmutable();
+            accounts.AddRange(found);
+        }
     }
 }
